Reclaiming finished one-shot sound effects is written out twice in the audio manager, once for the shared pool and once for a supplied pool, with the five-second lifetime repeated at each call. Keep that rule in one place so the two cannot drift apart, with playback unchanged.

There are two `waitTimeEvent` coroutines. Both wait for `waitTime`, check that the transform still exists and is active, and then despawn it. The only real difference is the target: one despawns into `_pool`, the other into the `pool` it is given. The lifetime is not owned by either of them, because `waitPlayEvent` and the pool-taking `PlaySoundEffect` each pass a literal 5. Anyone changing how long an effect lives, or when it should be skipped, has to find and match both copies.

The version that takes a pool already covers the other case, since `_pool` is just one more `SpawnPool`. I therefore keep that one, have `waitPlayEvent` hand it `_pool`, and drop the `waitTime` parameter because its only value is 5. A two-argument overload forwarding to the general one would also remove the copied body, but it would leave the lifetime repeated at the call sites. The remark about skipping missing or inactive instances moves into the surviving coroutine, as it applies to both kinds of effect.

One detail shifts: the shared pool is now read when the wait starts, not when it ends. That only matters if `_pool` is reassigned during those five seconds, which probably never happens as it looks like a one-time setup. If it did, returning the instance to the pool that was current when it was spawned is the safer outcome. A null transform is still skipped before the pool is touched.

For example, `waitPlayEvent` with a `waitTime` of 2 spawns at two seconds and despawns into `_pool` at about seven, both now and afterwards. An effect spawned from a battle pool at zero goes back to that same pool at about five seconds either way, and one already inactive by then is left alone. A play-mode test should pin down those three cases, checking which pool receives the instance in the first two.

@@ -203,7 +203,7 @@
                 Transform temp = PlayAudio(name, pool);
                 // The spawned instance, possibly null, goes back to the same pool it came from
                 // after five seconds.
-                StartCoroutine(waitTimeEvent(temp, 5, pool));
+                StartCoroutine(waitTimeEvent(temp, pool));
             }
         }
 
@@ -211,23 +211,17 @@
         {
             yield return new WaitForSeconds(waitTime);
             Transform trans = PlayAudio(name);
-            StartCoroutine(waitTimeEvent(trans, 5));
-        }
-
-        IEnumerator waitTimeEvent(Transform trans, float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
+            StartCoroutine(waitTimeEvent(trans, _pool));
+        }
+
+        /// <summary>
+        /// Returns an untracked effect to the pool it was spawned from after five seconds.
+        /// </summary>
+        private IEnumerator waitTimeEvent(Transform trans, SpawnPool pool)
+        {
+            yield return new WaitForSeconds(5);
             // Skips instances that are missing or already inactive, for example ones stopped
             // earlier.
-            if ((trans != null) && trans.gameObject.activeSelf)
-            {
-                _pool.Despawn(trans);
-            }
-        }
-
-        private IEnumerator waitTimeEvent(Transform trans, float waitTime, SpawnPool pool)
-        {
-            yield return new WaitForSeconds(waitTime);
             if ((trans != null) && trans.gameObject.activeSelf)
             {
                 pool.Despawn(trans);
